MoveAbove handles a single picked entity per run, so raising a group over a target means repeating the command, and the group's own stacking changes with the order of the picks. There is also no counterpart for putting entities under a target. MoveAbove should accept a whole selection, confirmed as usual, before asking for the target, and a new MoveBelow command should do the same on the other side. Moved entities must keep their order among themselves. The target itself, or anything outside its space, should be left out, and the command line should report what was moved.

MoveAbove today asks for one entity with GetEntity, asks for a target the same way, and hands the draw order table a collection that only ever contains the first pick. The table call itself takes an ObjectIdCollection, so the limit to one entity comes from the prompt and not from the drawing library. That makes the command awkward for its real job, which is usually to lift a hatch with its outline, or a group of labels, over something else.

Repeating the command is not a harmless workaround. Take a block whose entities are stacked A, B, C, D from bottom to top. Moving A above D gives B, C, D, A. Moving B above D next places B directly over D, so the result is C, D, B, A. A and B have swapped places, although all the user wanted was to raise them both. To keep the stacking, the user has to work from the top entity down, and nothing in the prompts says so.

The other gap is the missing opposite direction. To get C and D under A with the present command, the nearest thing is to pick A and then D, which gives B, C, D, A. That also puts A over B, which nobody asked for. With a real move below, selecting C and D with A as the target gives C, D, A, B, and the relation between A and B is left alone.

I want both commands to share one body, because the prompts, the owner lookup, the transaction and the reporting are identical and only the final table call differs. MoveAbove stays a public static method without arguments under its existing command name, and MoveBelow sits beside it in the same form. Both call a private method with a flag for the side. Copying the whole method and changing one call would work at first, but the two would soon drift apart.

For the first prompt I use GetSelection, with a message that names the side. This is a change a user will notice: the selection has to be confirmed, where a single pick used to be enough. A macro that feeds MoveAbove two picks will therefore need an extra confirmation between them. I considered looping over GetEntity until the user presses Enter, but that gives up window selection, which is the main reason to want several entities at once. Cancelling either prompt still returns before any transaction starts.

The order of the ids matters more than it first appears. The ids in a selection set probably come back in whatever order the user or the window gathered them, and that has no dependable link to the draw order. Passing them straight to the table leaves the final stacking to however the library treats the order of the collection. I do not want the result to depend on that.

So I walk the table's own full draw order and keep the ids that were selected. GetFullDrawOrder lists the block's entities from the lowest to the highest, so the collection is already sorted the way the drawing stacks them. If the library follows the collection, the stacking is preserved; if it preserves the existing order by itself, the answer is the same. For the first example, selecting B and then A with D as the target produces the collection A, B and the final order C, D, A, B. The direction of that list, and the zero mask meaning the plain draw order, are worth confirming once in a running drawing, since the whole ordering argument rests on them.

The same walk settles which entities are allowed to move. The present comment says both picks must sit in the same space, yet the code goes straight on to the move without comparing anything. An id owned by another block never appears in this table's list, so it simply drops out. This needs no separate owner comparison and no opening of every selected entity.

That only makes sense if the table belongs to the right block. At present the owner is taken from the first pick, which is natural when there is just one. With a selection there is no single first entity to trust, while there is always exactly one target. I therefore read BlockId from the target and open the draw order table of that block. When everything sits in one space, as it normally does, this reaches the same table as before.

The target can easily be caught in a window selection. Asking the table to move an entity relative to itself is meaningless and may well raise an error, so the walk skips the target's id. Selecting A, B and D with D as the target moves A and B, and the message reads "2 moved above the target, 1 left out." I prefer this to rejecting the selection, because the user's intent is still clear and the remaining entities can be moved properly.

If nothing is left after that filter, for instance when the selection holds only the target, the method writes a short message and returns without committing. Leaving the using block that way discards the transaction, so the draw order stays as it was even though the table was opened for write. On the normal path, the report is written after the commit, so it never claims a move that did not go through.

Cost is worth a brief thought because the walk visits every entity in the block. Testing each id against an array would multiply the size of the block by the size of the selection, which becomes slow in a large model space. A HashSet of the selected ids keeps it to one pass, and that is the only reason for importing System.Collections.Generic. The LINQ import would have allowed a shorter expression, but a plain loop with one condition states the rule more clearly.

Some wording has to follow the behaviour. The summary on MoveAbove describes one picked entity and names the first entity's owner block, and both statements become false. The comment about both picks has to say that entities outside the target's space are left out, and the class summary should mention both directions. I also rename the second prompt's variables, since a numbered pair makes little sense once the first prompt is a selection of a different type.

These are host commands, so a check has to run against a drawing and compare the table's full order before and after. I would pin down four cases with the A, B, C, D stack: B and A above D gives C, D, A, B whichever is picked first; C and D below A gives C, D, A, B; a selection including the target moves the others and counts one left out; and a selection of the target alone changes nothing. A single entity above a target should also still land where it does today, with A above C giving B, C, A, D.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
 namespace ZALBENEX
 {
     /// <summary>
-    /// Development commands that build a multileader and reorder drawing objects in the active
-    /// document.
+    /// Development commands that build a multileader and move drawing objects above or below a
+    /// target in the draw order of the active document.
     /// </summary>
     public class SwampCode
     {
@@ -115,52 +116,108 @@
         }
 
         /// <summary>
-        /// Moves one picked entity above a second in the draw order of the first entity's owner
-        /// block.
+        /// Moves the selected entities directly above a picked target in the draw order of the
+        /// target's owner block. The moved entities keep their order among themselves.
         /// </summary>
         [CommandMethod("MoveAbove")]
         public static void MoveAbove()
+        {
+            MoveRelativeToTarget(true);
+        }
+
+        /// <summary>
+        /// Moves the selected entities directly below a picked target in the draw order of the
+        /// target's owner block. The moved entities keep their order among themselves.
+        /// </summary>
+        [CommandMethod("MoveBelow")]
+        public static void MoveBelow()
+        {
+            MoveRelativeToTarget(false);
+        }
+
+        /// <summary>
+        /// Prompts for the entities and the target, then moves the entities to the requested side
+        /// of the target and reports the result on the command line.
+        /// </summary>
+        /// <param name="above">True to move above the target, false to move below it.</param>
+        private static void MoveRelativeToTarget(bool above)
         {
             Bricscad.ApplicationServices.Document m = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Database Db = m.Database;
             Bricscad.EditorInput.Editor Ed = m.Editor;
 
-            PromptEntityOptions peo = new PromptEntityOptions("\nSelect a entity to move above");
+            // Both commands share these prompts and messages, so the wording names the side.
+            string side = above ? "above" : "below";
+
+            PromptSelectionOptions pso = new PromptSelectionOptions();
+            pso.MessageForAdding = "\nSelect entities to move " + side;
+            PromptSelectionResult psr = Ed.GetSelection(pso);
+            if (psr.Status != Bricscad.EditorInput.PromptStatus.OK)
+                return;
+
+            PromptEntityOptions peo = new PromptEntityOptions("\nSelect target entity");
             PromptEntityResult per = Ed.GetEntity(peo);
             if (per.Status != Bricscad.EditorInput.PromptStatus.OK)
                 return;
 
-            PromptEntityOptions peo2 = new PromptEntityOptions("\nSelect target entity");
-            PromptEntityResult per2 = Ed.GetEntity(peo2);
-            if (per2.Status != Bricscad.EditorInput.PromptStatus.OK)
-                return;
-
             // Start a transaction
             using (Transaction trans = Db.TransactionManager.StartTransaction())
             {
-                Entity entSdr = trans.GetObject(per.ObjectId, OpenMode.ForRead) as Entity;
+                Entity entTarget = trans.GetObject(per.ObjectId, OpenMode.ForRead) as Entity;
                 
 
-                // The draw order table belongs to the owning block, so both picks must sit in the
-                // same space for the move to apply.
-                BlockTableRecord ownBtr = trans.GetObject(entSdr.BlockId, OpenMode.ForRead) as BlockTableRecord;
+                // The draw order table belongs to the owning block, so only entities in the
+                // target's space can move; any others are left out.
+                BlockTableRecord ownBtr = trans.GetObject(entTarget.BlockId, OpenMode.ForRead) as BlockTableRecord;
 
                 DrawOrderTable ownerDraworder = trans.GetObject(ownBtr.DrawOrderTableId, OpenMode.ForWrite) as DrawOrderTable;
 
              
-                // Create an ObjectIdCollection to store the dragged objects
-                ObjectIdCollection myObjColl = new ObjectIdCollection();
-
-                // The collection holds only the first pick; the target id is passed on its own as
-                // the reference.
-                myObjColl.Add(per.ObjectId);
-
-                // Finally, Move Objects To Above
-                ownerDraworder.MoveAbove(myObjColl, per2.ObjectId);
+                // The collection holds the entities that can move, from the lowest to the highest;
+                // the target id is passed on its own as the reference.
+                ObjectIdCollection myObjColl = GetMovableInDrawOrder(ownerDraworder, psr.Value.GetObjectIds(), per.ObjectId);
+
+                if (myObjColl.Count == 0)
+                {
+                    // Returning without a commit leaves the draw order as it was.
+                    Ed.WriteMessage("\nNothing to move: select entities other than the target, in the same space.");
+                    return;
+                }
+
+                // Finally, move the objects to the requested side of the target
+                if (above)
+                    ownerDraworder.MoveAbove(myObjColl, per.ObjectId);
+                else
+                    ownerDraworder.MoveBelow(myObjColl, per.ObjectId);
                 
                 trans.Commit();
 
-            }
+                // Report after the commit, so the message never claims a move that was discarded.
+                int leftOut = psr.Value.Count - myObjColl.Count;
+                string report = string.Format("\n{0} moved {1} the target", myObjColl.Count, side);
+                if (leftOut > 0)
+                    report += string.Format(", {0} left out", leftOut);
+                Ed.WriteMessage(report + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected entities that the draw order table lists, from the lowest to the
+        /// highest. The target and entities of other blocks are left out.
+        /// </summary>
+        private static ObjectIdCollection GetMovableInDrawOrder(DrawOrderTable draworder, ObjectId[] selectedIds, ObjectId targetId)
+        {
+            HashSet<ObjectId> selected = new HashSet<ObjectId>(selectedIds);
+            ObjectIdCollection movable = new ObjectIdCollection();
+
+            // Walking the table instead of the selection makes the result independent of the
+            // order in which the entities were picked.
+            foreach (ObjectId id in draworder.GetFullDrawOrder(0))
+            {
+                if (id != targetId && selected.Contains(id))
+                    movable.Add(id);
+            }
+            return movable;
         }
     }
 }
